In the supplier schema class, the flattened delivery and invoicing contact and address columns each spell out their full group prefix by hand, 56 times across four groups. A slip in any one of those literals still compiles and only shows up when the column name is used. Each group's prefix should be stated once, so that the members of a group cannot drift apart and the individual lines show only what differs. Every public constant must keep its name and its exact value, and must remain a compile-time constant.

The class is a list of public string constants, and most of them are simple: one name, one literal. The four flattened groups are different. Every delivery contact, delivery address, invoicing contact and invoicing address column repeats its group's prefix inside its own literal. There are thirteen columns in each contact group and fifteen in each address group, so 56 literals carry only four distinct prefixes between them.

The weakness is that the compiler has no opinion on any of those copies. If someone typed MainDelveryAddress_City in the literal of MainDeliveryAddress_CityColumnName, the class would build without complaint. The mistake would probably surface only when a query or a mapping asked for that column, some distance from where it was made. Nothing in the present lines ties the City literal to the ZipCode literal beside it, although they must agree on everything up to the underscore.

The comments already treat the prefix as a thing in its own right. The one above the invoicing address group talks about the MainInvoicingAddress_ and MainDeliveryAddress_ prefixes and how swapping them maps one column to its counterpart. The one above the delivery contact group mentions code that builds a name from prefix plus suffix. So the prose describes a structure that the code itself does not express, and that is the gap I want to close.

My plan is to declare four private constants at the top of the class, one per group, and to write each column in those groups as that prefix plus its own suffix. Each prefix value includes the trailing underscore. That way the joining character is also stated once per group, and what remains on a column's line is exactly the field part.

This has to stay a constant expression. In C#, adding two constant strings is folded by the compiler, so a const initialised with MainDeliveryContactPrefix + "Email" is still a const. It can still be used as an attribute argument or a case label, and it is still inlined into callers as one whole string. If I turned the members into static readonly fields, or built them with string.Format, I would lose that, and any caller relying on constness would stop compiling. Concatenation of constants is the only form I consider acceptable here.

To check with values: today MainDeliveryContact_EmailColumnName is the literal "MainDeliveryContact_Email". With the new form it is "MainDeliveryContact_" followed by "Email", which gives "MainDeliveryContact_Email" again, character for character. There is no separator to add at the point of use and none to forget, because the underscore sits in the prefix.

The awkward case is the pair of external identifiers in each contact group, because their names hold a second underscore. Today MainInvoicingContact_ExternalId_GoogleIdColumnName is "MainInvoicingContact_ExternalId_GoogleId". The new expression is the invoicing contact prefix plus "ExternalId_GoogleId", which yields the same text. I keep ExternalId_ as part of the suffix, which agrees with the existing comment that splitting on the first underscore leaves ExternalId_ attached to the field part. A separate constant for ExternalId_ would serve only two columns per group and would blur that reading.

I also considered going further and sharing the suffixes, since both contact groups use the same thirteen and both address groups the same fifteen. That would mean 28 more constants, and a line such as the one for City would become a sum of two identifiers with no visible text at all. The suffix is the part that a reader wants to see on the line, and it appears only twice, against thirteen or fifteen times for a prefix. I leave the suffixes as literals.

Another option is to move the groups into nested classes, or into a common type used by more than one schema class. The first would change how callers reach the constants, and the members are public, so their names have to stay. The second reaches into other files and ties tables together that merely happen to look alike. Neither is justified for what is really a repeated string within one class.

The prefixes are private on purpose. They are not column names, and publishing them beside members that nearly all end in ColumnName would invite someone to take them for one. It also matters if any code gathers the public fields of this class by reflection to obtain a column list: a plain GetFields call returns public fields only, so such code would not pick up four entries that match no column. Code that explicitly asks for non-public fields would see them, which seems unlikely for a schema class but is worth a quick search.

I put all four together at the top of the class instead of each beside its group. The comments above the groups are attached to the first column of each group, the OptIn and Npai members, and a constant slipped in between would take that documentation away from them. Kept together, the four prefixes can also be compared at a glance, which is the easiest way to see that delivery and invoicing, and contact and address, are each spelled consistently.

The existing comment on sysModifiedDateColumnName warns that constants are inlined into callers, so a changed literal only takes effect after they are rebuilt. That caveat does not bite here, because no value changes: an assembly compiled against the present class already holds the same strings. It does become more relevant later, since altering one prefix would then move a whole group at once. I think that is the right behaviour, because a partly renamed group would be wrong anyway, but the short comment on the prefixes should say that they are part of the stored column names.

There are limits to what this protects against. A misspelled prefix identifier no longer compiles, which is the gain, but a misspelled suffix still does, and so does picking the delivery prefix on an invoicing line. That last slip is the one I have to watch for while making the change, because the groups are so similar. The member name at the start of each line carries the same group name as the prefix constant, so a mismatch is at least visible on the line itself. Searching the code for a full column name also still lands here, because the text is contained in the member name.

A test should pin the values and not the construction. The useful one compares each of the 56 constants with its column name written out in full, including the four ExternalId names, so that the expectation does not depend on the prefixes. A smaller check could take every public constant whose name ends in ColumnName and assert that its value equals the name without that ending. That rule holds for all the lines I am touching, and it would catch both a wrong suffix and a prefix taken from the wrong group.

@@ -13,6 +13,18 @@
     public abstract class SupplierSchemaTable
     {
         /// <summary>
+        /// Prefixes of the flattened contact and address groups, trailing underscore included. They
+        /// are part of the stored column names but name no column themselves, hence private.
+        /// </summary>
+        private const string MainDeliveryContactPrefix = "MainDeliveryContact_";
+
+        private const string MainDeliveryAddressPrefix = "MainDeliveryAddress_";
+
+        private const string MainInvoicingContactPrefix = "MainInvoicingContact_";
+
+        private const string MainInvoicingAddressPrefix = "MainInvoicingAddress_";
+
+        /// <summary>
         /// The sys prefix is lowercase inside the literal. Each const is inlined into callers at
         /// compile time, so a changed literal only takes effect in callers after they are rebuilt.
         /// </summary>
@@ -145,69 +157,69 @@
         /// OptIn last. The literals are the same, so code that builds a name from prefix plus
         /// suffix works for both tables.
         /// </summary>
-        public const string MainDeliveryContact_OptInColumnName = "MainDeliveryContact_OptIn";
-
-        public const string MainDeliveryContact_CivilityColumnName = "MainDeliveryContact_Civility";
-
-        public const string MainDeliveryContact_NameColumnName = "MainDeliveryContact_Name";
-
-        public const string MainDeliveryContact_FirstNameColumnName = "MainDeliveryContact_FirstName";
-
-        public const string MainDeliveryContact_NaturalPersonColumnName = "MainDeliveryContact_NaturalPerson";
-
-        public const string MainDeliveryContact_FunctionColumnName = "MainDeliveryContact_Function";
-
-        public const string MainDeliveryContact_DepartmentColumnName = "MainDeliveryContact_Department";
-
-        public const string MainDeliveryContact_EmailColumnName = "MainDeliveryContact_Email";
-
-        public const string MainDeliveryContact_PhoneColumnName = "MainDeliveryContact_Phone";
-
-        public const string MainDeliveryContact_CellPhoneColumnName = "MainDeliveryContact_CellPhone";
-
-        public const string MainDeliveryContact_FaxColumnName = "MainDeliveryContact_Fax";
+        public const string MainDeliveryContact_OptInColumnName = MainDeliveryContactPrefix + "OptIn";
+
+        public const string MainDeliveryContact_CivilityColumnName = MainDeliveryContactPrefix + "Civility";
+
+        public const string MainDeliveryContact_NameColumnName = MainDeliveryContactPrefix + "Name";
+
+        public const string MainDeliveryContact_FirstNameColumnName = MainDeliveryContactPrefix + "FirstName";
+
+        public const string MainDeliveryContact_NaturalPersonColumnName = MainDeliveryContactPrefix + "NaturalPerson";
+
+        public const string MainDeliveryContact_FunctionColumnName = MainDeliveryContactPrefix + "Function";
+
+        public const string MainDeliveryContact_DepartmentColumnName = MainDeliveryContactPrefix + "Department";
+
+        public const string MainDeliveryContact_EmailColumnName = MainDeliveryContactPrefix + "Email";
+
+        public const string MainDeliveryContact_PhoneColumnName = MainDeliveryContactPrefix + "Phone";
+
+        public const string MainDeliveryContact_CellPhoneColumnName = MainDeliveryContactPrefix + "CellPhone";
+
+        public const string MainDeliveryContact_FaxColumnName = MainDeliveryContactPrefix + "Fax";
 
         /// <summary>
         /// These two names hold a second underscore after ExternalId, so splitting on the first
         /// underscore leaves ExternalId_ attached to the field part.
         /// </summary>
-        public const string MainDeliveryContact_ExternalId_OutlookIdColumnName = "MainDeliveryContact_ExternalId_OutlookId";
-
-        public const string MainDeliveryContact_ExternalId_GoogleIdColumnName = "MainDeliveryContact_ExternalId_GoogleId";
+        public const string MainDeliveryContact_ExternalId_OutlookIdColumnName = MainDeliveryContactPrefix + "ExternalId_OutlookId";
+
+        public const string MainDeliveryContact_ExternalId_GoogleIdColumnName = MainDeliveryContactPrefix + "ExternalId_GoogleId";
 
         /// <summary>
         /// The delivery address group uses the same suffixes as the invoicing address group further
         /// down: Npai through Longitude, with Address1 to Address4.
         /// </summary>
-        public const string MainDeliveryAddress_NpaiColumnName = "MainDeliveryAddress_Npai";
-
-        public const string MainDeliveryAddress_ThirdNameColumnName = "MainDeliveryAddress_ThirdName";
-
-        public const string MainDeliveryAddress_CivilityColumnName = "MainDeliveryAddress_Civility";
-
-        public const string MainDeliveryAddress_WebSiteColumnName = "MainDeliveryAddress_WebSite";
-
-        public const string MainDeliveryAddress_Address1ColumnName = "MainDeliveryAddress_Address1";
-
-        public const string MainDeliveryAddress_Address2ColumnName = "MainDeliveryAddress_Address2";
-
-        public const string MainDeliveryAddress_Address3ColumnName = "MainDeliveryAddress_Address3";
-
-        public const string MainDeliveryAddress_Address4ColumnName = "MainDeliveryAddress_Address4";
-
-        public const string MainDeliveryAddress_ZipCodeColumnName = "MainDeliveryAddress_ZipCode";
-
-        public const string MainDeliveryAddress_CityColumnName = "MainDeliveryAddress_City";
-
-        public const string MainDeliveryAddress_StateColumnName = "MainDeliveryAddress_State";
-
-        public const string MainDeliveryAddress_CountryIsoCodeColumnName = "MainDeliveryAddress_CountryIsoCode";
-
-        public const string MainDeliveryAddress_DescriptionColumnName = "MainDeliveryAddress_Description";
-
-        public const string MainDeliveryAddress_LatitudeColumnName = "MainDeliveryAddress_Latitude";
-
-        public const string MainDeliveryAddress_LongitudeColumnName = "MainDeliveryAddress_Longitude";
+        public const string MainDeliveryAddress_NpaiColumnName = MainDeliveryAddressPrefix + "Npai";
+
+        public const string MainDeliveryAddress_ThirdNameColumnName = MainDeliveryAddressPrefix + "ThirdName";
+
+        public const string MainDeliveryAddress_CivilityColumnName = MainDeliveryAddressPrefix + "Civility";
+
+        public const string MainDeliveryAddress_WebSiteColumnName = MainDeliveryAddressPrefix + "WebSite";
+
+        public const string MainDeliveryAddress_Address1ColumnName = MainDeliveryAddressPrefix + "Address1";
+
+        public const string MainDeliveryAddress_Address2ColumnName = MainDeliveryAddressPrefix + "Address2";
+
+        public const string MainDeliveryAddress_Address3ColumnName = MainDeliveryAddressPrefix + "Address3";
+
+        public const string MainDeliveryAddress_Address4ColumnName = MainDeliveryAddressPrefix + "Address4";
+
+        public const string MainDeliveryAddress_ZipCodeColumnName = MainDeliveryAddressPrefix + "ZipCode";
+
+        public const string MainDeliveryAddress_CityColumnName = MainDeliveryAddressPrefix + "City";
+
+        public const string MainDeliveryAddress_StateColumnName = MainDeliveryAddressPrefix + "State";
+
+        public const string MainDeliveryAddress_CountryIsoCodeColumnName = MainDeliveryAddressPrefix + "CountryIsoCode";
+
+        public const string MainDeliveryAddress_DescriptionColumnName = MainDeliveryAddressPrefix + "Description";
+
+        public const string MainDeliveryAddress_LatitudeColumnName = MainDeliveryAddressPrefix + "Latitude";
+
+        public const string MainDeliveryAddress_LongitudeColumnName = MainDeliveryAddressPrefix + "Longitude";
 
         public const string VatModeColumnName = "VatMode";
 
@@ -217,66 +229,66 @@
         /// The invoicing contact group mirrors the delivery contact group above, suffix for suffix,
         /// starting again with OptIn.
         /// </summary>
-        public const string MainInvoicingContact_OptInColumnName = "MainInvoicingContact_OptIn";
-
-        public const string MainInvoicingContact_CivilityColumnName = "MainInvoicingContact_Civility";
-
-        public const string MainInvoicingContact_NameColumnName = "MainInvoicingContact_Name";
-
-        public const string MainInvoicingContact_FirstNameColumnName = "MainInvoicingContact_FirstName";
-
-        public const string MainInvoicingContact_NaturalPersonColumnName = "MainInvoicingContact_NaturalPerson";
-
-        public const string MainInvoicingContact_FunctionColumnName = "MainInvoicingContact_Function";
-
-        public const string MainInvoicingContact_DepartmentColumnName = "MainInvoicingContact_Department";
-
-        public const string MainInvoicingContact_EmailColumnName = "MainInvoicingContact_Email";
-
-        public const string MainInvoicingContact_PhoneColumnName = "MainInvoicingContact_Phone";
-
-        public const string MainInvoicingContact_CellPhoneColumnName = "MainInvoicingContact_CellPhone";
-
-        public const string MainInvoicingContact_FaxColumnName = "MainInvoicingContact_Fax";
-
-        public const string MainInvoicingContact_ExternalId_OutlookIdColumnName = "MainInvoicingContact_ExternalId_OutlookId";
-
-        public const string MainInvoicingContact_ExternalId_GoogleIdColumnName = "MainInvoicingContact_ExternalId_GoogleId";
+        public const string MainInvoicingContact_OptInColumnName = MainInvoicingContactPrefix + "OptIn";
+
+        public const string MainInvoicingContact_CivilityColumnName = MainInvoicingContactPrefix + "Civility";
+
+        public const string MainInvoicingContact_NameColumnName = MainInvoicingContactPrefix + "Name";
+
+        public const string MainInvoicingContact_FirstNameColumnName = MainInvoicingContactPrefix + "FirstName";
+
+        public const string MainInvoicingContact_NaturalPersonColumnName = MainInvoicingContactPrefix + "NaturalPerson";
+
+        public const string MainInvoicingContact_FunctionColumnName = MainInvoicingContactPrefix + "Function";
+
+        public const string MainInvoicingContact_DepartmentColumnName = MainInvoicingContactPrefix + "Department";
+
+        public const string MainInvoicingContact_EmailColumnName = MainInvoicingContactPrefix + "Email";
+
+        public const string MainInvoicingContact_PhoneColumnName = MainInvoicingContactPrefix + "Phone";
+
+        public const string MainInvoicingContact_CellPhoneColumnName = MainInvoicingContactPrefix + "CellPhone";
+
+        public const string MainInvoicingContact_FaxColumnName = MainInvoicingContactPrefix + "Fax";
+
+        public const string MainInvoicingContact_ExternalId_OutlookIdColumnName = MainInvoicingContactPrefix + "ExternalId_OutlookId";
+
+        public const string MainInvoicingContact_ExternalId_GoogleIdColumnName = MainInvoicingContactPrefix + "ExternalId_GoogleId";
 
         /// <summary>
         /// The invoicing address group mirrors the delivery address group, so swapping the
         /// MainInvoicingAddress_ and MainDeliveryAddress_ prefixes maps one column to its
         /// counterpart.
         /// </summary>
-        public const string MainInvoicingAddress_NpaiColumnName = "MainInvoicingAddress_Npai";
-
-        public const string MainInvoicingAddress_ThirdNameColumnName = "MainInvoicingAddress_ThirdName";
-
-        public const string MainInvoicingAddress_CivilityColumnName = "MainInvoicingAddress_Civility";
-
-        public const string MainInvoicingAddress_WebSiteColumnName = "MainInvoicingAddress_WebSite";
-
-        public const string MainInvoicingAddress_Address1ColumnName = "MainInvoicingAddress_Address1";
-
-        public const string MainInvoicingAddress_Address2ColumnName = "MainInvoicingAddress_Address2";
-
-        public const string MainInvoicingAddress_Address3ColumnName = "MainInvoicingAddress_Address3";
-
-        public const string MainInvoicingAddress_Address4ColumnName = "MainInvoicingAddress_Address4";
-
-        public const string MainInvoicingAddress_ZipCodeColumnName = "MainInvoicingAddress_ZipCode";
-
-        public const string MainInvoicingAddress_CityColumnName = "MainInvoicingAddress_City";
-
-        public const string MainInvoicingAddress_StateColumnName = "MainInvoicingAddress_State";
-
-        public const string MainInvoicingAddress_CountryIsoCodeColumnName = "MainInvoicingAddress_CountryIsoCode";
-
-        public const string MainInvoicingAddress_DescriptionColumnName = "MainInvoicingAddress_Description";
-
-        public const string MainInvoicingAddress_LatitudeColumnName = "MainInvoicingAddress_Latitude";
-
-        public const string MainInvoicingAddress_LongitudeColumnName = "MainInvoicingAddress_Longitude";
+        public const string MainInvoicingAddress_NpaiColumnName = MainInvoicingAddressPrefix + "Npai";
+
+        public const string MainInvoicingAddress_ThirdNameColumnName = MainInvoicingAddressPrefix + "ThirdName";
+
+        public const string MainInvoicingAddress_CivilityColumnName = MainInvoicingAddressPrefix + "Civility";
+
+        public const string MainInvoicingAddress_WebSiteColumnName = MainInvoicingAddressPrefix + "WebSite";
+
+        public const string MainInvoicingAddress_Address1ColumnName = MainInvoicingAddressPrefix + "Address1";
+
+        public const string MainInvoicingAddress_Address2ColumnName = MainInvoicingAddressPrefix + "Address2";
+
+        public const string MainInvoicingAddress_Address3ColumnName = MainInvoicingAddressPrefix + "Address3";
+
+        public const string MainInvoicingAddress_Address4ColumnName = MainInvoicingAddressPrefix + "Address4";
+
+        public const string MainInvoicingAddress_ZipCodeColumnName = MainInvoicingAddressPrefix + "ZipCode";
+
+        public const string MainInvoicingAddress_CityColumnName = MainInvoicingAddressPrefix + "City";
+
+        public const string MainInvoicingAddress_StateColumnName = MainInvoicingAddressPrefix + "State";
+
+        public const string MainInvoicingAddress_CountryIsoCodeColumnName = MainInvoicingAddressPrefix + "CountryIsoCode";
+
+        public const string MainInvoicingAddress_DescriptionColumnName = MainInvoicingAddressPrefix + "Description";
+
+        public const string MainInvoicingAddress_LatitudeColumnName = MainInvoicingAddressPrefix + "Latitude";
+
+        public const string MainInvoicingAddress_LongitudeColumnName = MainInvoicingAddressPrefix + "Longitude";
 
         public const string Accounts_BillOfExchangeAccountingAccountColumnName = "Accounts_BillOfExchangeAccountingAccount";
 
